The model loader spells out the same per-component work again and again. Material colours parse four numbers with four nearly identical float.Parse calls. Vertex coordinates repeat the same call three times. The normal helpers divide and negate x, y and z in three copied statements each. Any change to how numbers are read, such as the culture or the handling of a short line, has to be made in several places and can easily drift out of step. Please collapse this repetition. Parsed values, normals, exception types and the invariant-culture parsing that protects against locales like German must all stay exactly as they are.

Two jobs in this class are written out once per component. The first is turning text pieces into floats. In CheckMCOMaterial, the " col" branch builds color_data[j2] from four float.Parse calls on color_rgba_parse[0] to [3], each with CultureInfo.InvariantCulture. In MCONumSetting, each vertex line does the same for p4[0], p4[1] and p4[2]. The second job is the vector maths. Normalize has three copies of "if the component is non-zero, divide it by length". CrossNormal negates normal[0], normal[1] and normal[2] one statement at a time.

The repetition is not only noise. Invariant-culture parsing is what keeps the loader working under a comma-decimal locale, and the tests build a model under a German locale. At present that choice is repeated seven times. If a later change touched the colour parsing and missed the vertex parsing, the model would still load on an English machine but throw on a German one.

For parsing, I plan a small private method that takes the split pieces and a count, and returns a float array of that length. It walks the pieces from index 0 and calls float.Parse with the invariant culture on each one. The colour branch then becomes a single assignment with count 4. The vertex loop parses three values into a local array and copies them into pos_x, pos_y and pos_z. Those three jagged arrays have to stay separate because MCONormalSetting takes them by ref with that exact signature, so I am not reshaping the storage. I thought about a helper that writes straight into the three arrays. That would only suit the vertex case, though, while a pieces-to-floats helper serves both callers.

For the vectors, plain loops are enough. Normalize keeps its length computation from the first three components and then loops k from 0 to 2 with the same non-zero test, so (0,0,0) still comes back unchanged instead of NaN. CrossNormal loops over normal to negate each entry. normal is always the three-element array it builds itself, so looping to normal.Length covers exactly the same components. I am not merging the negation into Normalize, because Normalize is also a general helper that returns its argument, and CrossNormal's comment describes normalise-then-negate as two separate steps.

Exceptions must stay the same. The helper parses in index order and stops at the first failure. A bad number still throws FormatException from float.Parse. A colour line with fewer than four pieces still throws IndexOutOfRangeException, at the same piece as today. In the vertex path, pos_x is no longer written before p4[1] is parsed. That write was never visible, because any throw leaves the constructor. The comment about leading tabs stays true, since float.Parse with its default styles still receives the raw p4[0] text.

Some examples. A material fragment " col" followed by "1 0.5 0 1" splits into {"1","0.5","0","1"} and gives {1, 0.5, 0, 1} both today and with the helper. A vertex line "\t1.5 -2 0.25" gives x = 1.5, y = -2, z = 0.25 in both versions, because the tab is leading white space. In Normalize, (3,0,4) has length 5 and becomes (0.6,0,0.8) either way, with the middle zero skipped. CrossNormal of (1,0,0) and (0,1,0) gives (0,0,1), which is negated to (0,0,-1). The zero components become -0 in both versions, because the old code also negated them unconditionally.

Nothing outside the class needs to change. The public fields and properties used by the buffer code and the graphics setup keep their names and contents. MCONormalSetting in the partial file keeps calling CrossNormal with the same signature and gets the same array back. The new helper is private and instance-level like its neighbours.

A test should pin down the invariant parsing through both paths. The model should be loaded under a German locale, and the test should check that one material's colour and one object's first vertex hold fractional values such as 0.5 rather than 5 or a FormatException. A second case should feed a col entry with only three numbers and check that the constructor still throws IndexOutOfRangeException. A third should confirm that Normalize leaves a zero vector as zeros.

@@ -110,11 +110,7 @@
 				// null.
 				if( array[i] == " col"){
 					color_rgba_parse = System.Text.RegularExpressions.Regex.Split(array[i + 1], " ");
-					this.color_data[j2] = new float
-						[] { float.Parse(color_rgba_parse[0], CultureInfo.InvariantCulture),
-					  		 float.Parse(color_rgba_parse[1], CultureInfo.InvariantCulture),
-					  		 float.Parse(color_rgba_parse[2], CultureInfo.InvariantCulture),
-					  		 float.Parse(color_rgba_parse[3], CultureInfo.InvariantCulture) };
+					this.color_data[j2] = ParseFloats(color_rgba_parse, 4);
 				} else if( array[i] == " tex"){
 					// texdata_name gets the name with its image extension removed, and
 					// texdata_nameex keeps the full name.
@@ -261,9 +257,10 @@
 			//スペース区切りで3つ開ける
 			string[] p4 = lined[i].Split(' ');
 			// Leading tabs stay on the x text, and float.Parse accepts leading white space.
-			pos_x[number][times] = float.Parse(p4[0], CultureInfo.InvariantCulture);
-			pos_y[number][times] = float.Parse(p4[1], CultureInfo.InvariantCulture);
-			pos_z[number][times] = float.Parse(p4[2], CultureInfo.InvariantCulture);
+			float[] xyz = ParseFloats(p4, 3);
+			pos_x[number][times] = xyz[0];
+			pos_y[number][times] = xyz[1];
+			pos_z[number][times] = xyz[2];
 			times++;
 		}
 	}
@@ -278,9 +275,9 @@
 			v1[0] * v2[1] - v1[1] * v2[0]
 		};
 		Normalize(ref normal);
-		normal[0] = -normal[0];
-		normal[1] = -normal[1];
-		normal[2] = -normal[2];
+		for (int k = 0; k < normal.Length; k++) {
+			normal[k] = -normal[k];
+		}
 		return normal;
 	}
 
@@ -289,17 +286,24 @@
 		// A component is divided only if it is non-zero, so (0,0,0) comes back unchanged instead
 		// of NaN. (3,0,4) becomes (0.6,0,0.8).
 		float length = (float)Math.Sqrt(vec[0] * vec[0] + vec[1] * vec[1] + vec[2] * vec[2]);
-		if (vec[0] != 0f) {
-			vec[0] /= length;
-		}
-		if (vec[1] != 0f) {
-			vec[1] /= length;
-		}
-		if (vec[2] != 0f) {
-			vec[2] /= length;
+		for (int k = 0; k < 3; k++) {
+			if (vec[k] != 0f) {
+				vec[k] /= length;
+			}
 		}
 		// The array is changed in place and also returned.
 		return vec;
+	}
+
+	//文字列配列の先頭から count 個を float に変換
+	private float[] ParseFloats(string[] parts, int count) {
+		// Pieces are parsed in order with the invariant culture. A bad piece throws
+		// FormatException, and too few pieces throw IndexOutOfRangeException.
+		float[] values = new float[count];
+		for (int k = 0; k < count; k++) {
+			values[k] = float.Parse(parts[k], CultureInfo.InvariantCulture);
+		}
+		return values;
 	}
 
 	//publicにしとく
